The "display bandwidth in Q" and "display bandwidth in octaves" options can both end up selected, and the stored preference then follows whichever was set last. A later click on an option that already looks selected saves nothing. The two options should always stay opposite, like the DPDA version pair.

Both flags map onto the single stored boolean ConvertQtoBandwidth. DisplayBandwidthInQ writes it inverted and DisplayBandwidthInOctaves writes it directly. Neither setter touches the other flag, so the two fields can drift apart.

Take fields Q=false and Octaves=true, with the preference true. Setting DisplayBandwidthInQ = true stores false but leaves Octaves true, so both options now read as selected. If the user then picks Octaves, its setter meets the equality check and returns. The preference stays false even though octaves appears chosen. A WPF radio group usually clears the sibling and hides this. Any code path that sets one flag alone, or a binding that does not run both setters, exposes the mismatch.

I'll have each setter drive the other to the opposite value, the way the DPDA setters already do. I'll also notify both properties. Assigning the own field before the cross call lets the nested setter's equality check end the recursion.

Unlike the DPDA pair, the preference can be written unconditionally in both setters. The nested write always produces the same value: Octaves = !Q stores !Q, which matches what the Q setter just stored. A caller will notice one thing: clearing one flag now selects the other. For example, setting Q false sets Octaves true and stores true. This mirrors how clearing DPDAVersion42 selects 50, and it is correct because the two options are alternatives for one boolean.

Initialize keeps working. On a first load with both fields false and the stored value true, DisplayBandwidthInQ = false returns at once. DisplayBandwidthInOctaves = true then stores true and tries Q = false, which returns. With the stored value false, Q = true stores false and tries Octaves = false, which returns. So the preference is left unchanged. The comments in both setters describe the old independent behaviour and need updating.

A test should pin down three cases:
- Starting from Octaves selected, setting Q true clears Octaves and leaves ConvertQtoBandwidth false.
- Setting Octaves false selects Q.
- Initialize with either stored value yields exactly one flag set and leaves the stored value unchanged.

@@ -215,11 +215,13 @@
 					return;
 				}
 				_displayBandwidthInQ = value;
-				// Stored inverted: choosing Q (true) writes ConvertQtoBandwidth false. This setter
-				// does not update DisplayBandwidthInOctaves, so whichever of the two bandwidth
-				// setters runs last decides the stored value.
+				// Stored inverted: choosing Q (true) writes ConvertQtoBandwidth false. The Octaves
+				// flag is kept as the opposite of this one; its setter tries to set this flag back
+				// and stops at the equality check because the field is already updated.
 				_prefsContainer.Prefs.ConvertQtoBandwidth = !_displayBandwidthInQ;
+				DisplayBandwidthInOctaves = !_displayBandwidthInQ;
 				NotifyOfPropertyChange(() => DisplayBandwidthInQ);
+				NotifyOfPropertyChange(() => DisplayBandwidthInOctaves);
 			}
 		}
 
@@ -235,10 +237,13 @@
 					return;
 				}
 				_displayBandwidthInOctaves = value;
-				// Written directly rather than inverted. For example, setting Octaves true stores
-				// true, and then setting Q true stores false.
+				// Written directly rather than inverted, and mirrors DisplayBandwidthInQ so the two
+				// flags always stay opposite. For example, setting Octaves true stores true and
+				// clears Q, and then setting Q true stores false and clears Octaves.
 				_prefsContainer.Prefs.ConvertQtoBandwidth = _displayBandwidthInOctaves;
+				DisplayBandwidthInQ = !_displayBandwidthInOctaves;
 				NotifyOfPropertyChange(() => DisplayBandwidthInOctaves);
+				NotifyOfPropertyChange(() => DisplayBandwidthInQ);
 			}
 		}
 
